When a wrapper is loaded, the constructor works out several facts and then forgets them: the leading OID is read and dropped, the descriptor code only reaches Initialize, and nothing records whether the descriptor came as a nested structure or as an OID. Worse, a wrapper whose first element lacks bit 16 yields a loader that looks finished but was never initialized. Code holding a loader should be able to ask whether content was found, which OID and descriptor code it carried, and in which form the descriptor arrived. What loads today must load exactly as before.

The constructor of CertificateLoader reads one element from the wrapper and then tests bit 16 of the byte that ReadCurrentByte reports. Only when that bit is set does it open the element with a second BerCodec, read an OID, work out a descriptor and call Initialize. When the bit is clear it simply falls through, and the comment above the test says so: Target, Descriptor and Source keep their defaults.

That silent path is the most awkward part. The caller gets a normally constructed object in both cases and has to guess from defaults whether anything was loaded. A null or empty Target is a poor signal, because what Initialize leaves there is its own business. The constructor knows the answer for certain, since it is the one that chooses the path, so it is the right place to record it.

The second loss is the leading OID. The bare inner.ReadOid() statement moves the reader forward and throws the string away. The call must stay, because the descriptor sits behind it, but the value costs nothing to keep. Anyone who wants to know what kind of wrapper was read would otherwise have to parse the same bytes a second time.

The third loss is the descriptor code and its origin. The code variable is filled in one of two ways: from SignatureWriter.Encode when the descriptor is a nested structure, or straight from ReadOid when the wrapper names it by OID. It goes to Initialize as an argument and the loader itself keeps no copy. The branch that was taken is forgotten too, although the two cases differ: one carries the full description and the other only a reference to it.

I want to expose this through four read-only properties: WrapperOid, DescriptorCode, Form and HasContent. Form is a small nested enum, DescriptorForm, with None, Structure and Code. An enum fits better than a pair of booleans because the three outcomes exclude each other, and None is its zero value, so a loader that never enters the block already reports the right thing without any assignment.

HasContent is derived from Form rather than stored. Both branches set Form, and Initialize follows them unconditionally, so in a loader whose constructor has returned, a Form other than None means precisely that Initialize ran. A separate flag would be one more thing to keep in step. If Initialize throws, the constructor throws with it and the caller gets no object to question.

An obvious alternative is to throw when bit 16 is clear. I reject it because it changes what happens for input that is accepted today. Some caller probably relies on getting an empty loader back, and turning that into an exception is a separate decision. Making the state readable lets each caller decide for itself, and nobody who ignores the new properties notices a difference.

Another shortcut would be to infer the form from DescriptorCode, treating a null code as no content. That is unsafe. In the structure branch the code is whatever Encode returns for the resolved value, and a structure that matches no known code may well give null or something empty there; I would have to check that. Content was still found and still handed to Initialize, so the code has to be stored as it is and the form kept beside it.

Take a wrapper where ReadCurrentByte reports 48 and the byte peeked inside the element is 6. The expression 48 & 16 gives 16, so the block is entered; 6 & 16 gives 0, so the code comes from ReadOid and ParseDescriptor builds the descriptor. Today the caller ends up with the descriptor and whatever Initialize sets. With the new properties it also sees Form as Code, HasContent as true, DescriptorCode equal to the string passed to Initialize, and WrapperOid equal to the first OID. Had the peeked byte been 48 instead, Form would be Structure.

Now take a wrapper where the reported byte is 4. Here 4 & 16 gives 0, the block is skipped and Initialize is not called. Today that loader is hard to tell from a loaded one without inspecting defaults. Afterwards HasContent is false, Form is None, and both WrapperOid and DescriptorCode are null, because their fields are never assigned. The base members keep their defaults exactly as they do now.

Order matters a little. The descriptor code is stored just before Initialize and the form at the end of each branch, so every reader call happens in the same sequence as now. The leading OID is still read exactly once, and the arguments passed to Initialize are unchanged. The properties have no setters, so nothing outside the class can make them disagree with what was parsed.

The rest of the class stays put. CipherEncryptor2 creates a CertificateLoader.DigestState and SettingHandler calls ReadConfigSection, and neither is affected by an extra nested type and some instance members. The new names must not hide anything inherited from CertificateReader, which is worth a look at build time. The comment at the top of the file describes what the constructor does with the OID and the code, so it should mention that they remain readable, and the comment above the bit test should point at Form as the way to recognise the skipped case.

Tests should cover three wrappers: one with an OID descriptor, one with a nested structure, and one whose element has bit 16 clear. For the first two I would pin Form, HasContent and WrapperOid, and for the OID one also that DescriptorCode matches the OID in the input. For the third, all four properties should show the empty state and construction should still succeed. Comparing Target, Descriptor and Source against their present values in each case guards the promise that loading itself does not change.

@@ -3,7 +3,8 @@
  * along with a descriptor code. The constructor compacts the BER input and skips a leading
  * integer. It then reads one element and checks bit 16 of the byte reported by ReadCurrentByte. If
  * that bit is set, it reads an OID and then either a nested structure or an OID code, and hands
- * the next element to Initialize. The static helpers act only when key XOR check equals a fixed
+ * the next element to Initialize. The OID, the descriptor code and the form the descriptor came in
+ * can be read from the loader afterwards. The static helpers act only when key XOR check equals a fixed
  * constant, and return null or do nothing otherwise.
  */
 using System;
@@ -16,6 +17,56 @@
 {
 	internal sealed class CertificateLoader : CertificateReader
 	{
+		private string wrapperOid;
+
+		private string descriptorCode;
+
+		private DescriptorForm form;
+
+		/// <summary>
+		/// Gets the OID that precedes the descriptor, or null when HasContent is false.
+		/// </summary>
+		internal string WrapperOid
+		{
+			get
+			{
+				return this.wrapperOid;
+			}
+		}
+
+		/// <summary>
+		/// Gets the descriptor code as it was passed to Initialize, or null when HasContent is false.
+		/// </summary>
+		internal string DescriptorCode
+		{
+			get
+			{
+				return this.descriptorCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the form in which the wrapper carried its descriptor.
+		/// </summary>
+		internal DescriptorForm Form
+		{
+			get
+			{
+				return this.form;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the wrapper held a descriptor and its content was passed to Initialize.
+		/// </summary>
+		internal bool HasContent
+		{
+			get
+			{
+				return this.form != DescriptorForm.None;
+			}
+		}
+
 		public CertificateLoader(byte[] data, string password)
 		{
 			BerCodec reader = new BerCodec(data);
@@ -32,11 +83,11 @@
 			}
 			byte[] body = reader.ReadAllBytes() as byte[];
 			// When bit 16 is clear, Initialize is never called, so Target, Descriptor and Source
-			// keep their defaults.
+			// keep their defaults. Form then stays None, which tells this case apart.
 			if ((reader.ReadCurrentByte() & 16) == 16)
 			{
 				BerCodec inner = new BerCodec(body);
-				inner.ReadOid();
+				this.wrapperOid = inner.ReadOid();
 				string code = null;
 				// If the next byte has bit 16 set, the descriptor is decoded as a nested structure
 				// and the code is derived from it; otherwise an OID string is read and parsed into
@@ -45,13 +96,16 @@
 				{
 					base.Descriptor = CertificateReader.ReadStructure(inner.ReadAllBytes());
 					code = SignatureWriter.Encode(SettingsLoaderBase.ResolveCode(base.Descriptor));
+					this.form = DescriptorForm.Structure;
 				}
 				else
 				{
 					code = inner.ReadOid();
 					base.Descriptor = SettingsLoaderBase.ParseDescriptor(code);
+					this.form = DescriptorForm.Code;
 				}
 				body = reader.ReadAllBytes() as byte[];
+				this.descriptorCode = code;
 				this.Initialize(body, password, code);
 			}
 		}
@@ -104,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// Says how a wrapper carried its descriptor.
+		/// </summary>
+		internal enum DescriptorForm
+		{
+			/// <summary>
+			/// No descriptor was read and Initialize was not called.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The descriptor was a nested structure and its code was derived from it.
+			/// </summary>
+			Structure,
+
+			/// <summary>
+			/// The descriptor was named by an OID and parsed from that code.
+			/// </summary>
+			Code
+		}
+
+		/// <summary>
 		/// Holds two uint arrays, which the constructor leaves null.
 		/// </summary>
 		internal sealed class DigestState
